Activating the quick transfer element from a background thread changes the visibility of the side bar controls directly on that thread, although deactivation already hands its work to the UI thread. Activation should be equally safe, so the side bar appears reliably and in the right order.

Once the quicktransferVisible check passes, Active loops over sideBarControls and sets Visible to true on whichever thread called it. Windows Forms controls may only be touched from the thread that owns them. The hiding side already allows for this: the comment in MakeNotVisible says that a call from another thread is posted with BeginInvoke. The two halves therefore follow different rules for the same controls.

The mismatch also affects ordering. Suppose a worker thread calls Deactivate and then Active with the flag set. Today the hide waits in the UI queue while the show runs at once on the worker, so the late hide can win and leave the side bar hidden although the element is active. With the new lines both calls are posted, the hide runs first and the show second, and the controls end up visible. A call to Active on the UI thread with the flag set still shows every control before returning, and with the flag false it still returns without touching anything.

I put the loop in a private MakeVisible that mirrors MakeNotVisible and leave the flag check in Active, so nothing is queued when quick transfer is off. A blocking Invoke would let Active finish only after the controls are shown, but it could deadlock if the UI thread is waiting for the caller, and it would not match the hiding side. The cost is that an off-thread Active may now return before the controls appear, which the comment states.

One mix remains: a hide posted by a worker can still land after an Active made directly on the UI thread. Solving that needs tracking of the wanted state, which I leave out. InvokeRequired is asked of this control, so I assume the side bar controls live on the same UI thread, which is probably so. A test should call Deactivate then Active from a worker, pump messages and expect visible controls, and check that a false flag leaves them hidden.

@@ -43,10 +43,7 @@
             if (!quicktransferVisible)
                 return;
 
-            foreach (Control control in sideBarControls)
-            {
-                control.Visible = true;
-            }
+            MakeVisible();
         }
 
         /// <summary>
@@ -59,6 +56,23 @@
             MakeNotVisible();
 
             return true;
+        }
+
+        private void MakeVisible()
+        {
+            // Posted to the UI thread in the same way as the hiding, so that a hide and a show
+            // requested one after the other from another thread are carried out in that order.
+            // Active may then return before the controls are actually shown.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(MakeVisible));
+                return;
+            }
+
+            foreach (Control control in sideBarControls)
+            {
+                control.Visible = true;
+            }
         }
 
         private void MakeNotVisible()
